Undoing an edit of an insurer's policy currently means keeping a clone aside and putting a copy in the place of the edited object. The copy has no subscribers, so whatever listened to the edited policy is left attached to an object nobody uses any more. Let a policy undo its own edit in place through the platform's standard IEditableObject contract: start an edit, then either keep it or cancel it. Cancelling must bring back every value, keep subscribers attached, and announce only the properties that really go back. Existing cloning must keep working as it does.

The only support for undo in this class today is Clone. It makes a memberwise copy and sets the copy's PropertyChanged to null, so that edits on the copy do not notify the original's subscribers. That is right for a copy, but awkward for an undo, because the values can only come back as a different object. The claim view model does just this: it holds a clone for discarding and later assigns a clone of that clone as the selected policy. Anything subscribed to the edited instance then has to be attached again, and forgetting to do so fails silently.

A short example shows the gap. A policy has PGroupNo "1001" and one subscriber. A clone is kept, and PGroupNo is set to "1002". Today the edited instance stays at "1002" whatever happens next; the kept clone says "1001" but has no subscribers. With the new members, BeginEdit is called first, PGroupNo becomes "1002", and CancelEdit puts "1001" back on the same instance. The subscriber is still attached and hears one further PropertyChanged, for PGroupNo, and nothing for the twelve properties that never moved.

I choose IEditableObject because System.ComponentModel is already imported and the interface is exactly this contract: begin, cancel, end. The snapshot can be an ordinary Clone, since that already yields a detached copy of all values, so I need no second class to hold them. A change-tracking interface would also need a flag, and announcing that flag would send existing subscribers an event they do not get today. A single PropertyChanged with an empty name for "everything changed" would be shorter, but the view model compares e.PropertyName with particular names such as ClaimantFirstName and would miss it. So each property is announced under its own name.

Restoring goes through Set, which keeps the rule that backing fields are written only there. Set raises the event even for an equal value, so a small helper compares first and skips what has not moved. Without that, one cancelled group number would also fire the claimant notifications, and the view model would react to them for nothing. While a cancel is running, a subscriber may see some properties restored and others not yet, but by the last announcement all of them are back. The comparison treats null and an empty string as different, so a field that a text box turned from null to empty does return to null.

Repeated calls need a decision. If ClaimantFirstName is "A", an edit begins, it becomes "B", BeginEdit comes again and it becomes "C", then cancelling must give "A". So a second BeginEdit leaves the first snapshot alone. CancelEdit without an open edit does nothing, and EndEdit just drops the snapshot. CancelEdit also clears the snapshot before it restores anything, so a subscriber that calls back into the policy does not meet an edit that is half cancelled.

Clone has to change slightly too. MemberwiseClone would copy the snapshot reference along with everything else, and a clone taken during an edit could then be cancelled back to values from somebody else's edit. I clear it next to the event, so a clone carries the current values and no open edit. The two EClaimsConstant selections remain shared references, as before: cancelling brings back which constant was selected, but would not undo a change made inside the constant itself. Collection views in the platform use this interface when they edit a row, so any grid that edits these policies should probably be checked once, since cancelling there would now restore the values.

Tests should pin down that cancelling restores all thirteen properties on the same instance, that only the changed ones are announced, and that a handler attached before the edit still hears a later one. They should also cover the nested BeginEdit, a cancel after EndEdit that changes nothing, and a clone taken during an open edit whose CancelEdit leaves it as it is.

@@ -2,7 +2,8 @@
  * Holds one insurer's policy for the claim screens. Every property setter goes through Set, which
  * stores the value and raises PropertyChanged with the property's own name, so bound screens
  * follow each edit. Clone gives a shallow copy with no subscribers, which the screens can edit or
- * keep aside to undo an edit.
+ * keep aside to undo an edit. BeginEdit, CancelEdit and EndEdit undo or keep an edit on the object
+ * itself, so its subscribers stay attached.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +16,7 @@
     /// The policy of one insurer (first or second) as the claim screens edit it; the screens copy
     /// it to and from the EHC invoice or predetermination fields, and clone it to undo an edit.
     /// </summary>
-    public class InsurancePolicyInfo : INotifyPropertyChanged, ICloneable
+    public class InsurancePolicyInfo : INotifyPropertyChanged, ICloneable, IEditableObject
     {
         /// <summary>
         /// Backing fields are written only through Set, so no change goes unannounced.
@@ -24,6 +25,8 @@
         private DateTime? _claimantDob;
         private byte? _phIsSame;
         private EClaimsConstant _selectedRelationshipToPolicyHolder, _selectedPersonalRelationshipType;
+        // The values held when the open edit began, or null while no edit is open.
+        private InsurancePolicyInfo _beforeEdit;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -51,7 +54,47 @@
             // MemberwiseClone also copies the event's delegate, so this is cleared to keep edits
             // on the copy from notifying the original's subscribers.
             clone.PropertyChanged = null;
+            // An open edit belongs to the original alone.
+            clone._beforeEdit = null;
             return clone;
+        }
+
+        /// <summary>
+        /// Keeps the present values aside; ignored while an edit is already open.
+        /// </summary>
+        public void BeginEdit() => _beforeEdit = _beforeEdit ?? (InsurancePolicyInfo)Clone();
+
+        public void EndEdit() => _beforeEdit = null;
+
+        /// <summary>
+        /// Puts back the values from BeginEdit, announcing only the properties that differ.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (_beforeEdit == null)
+                return;
+            // The edit is closed first, so subscribers never see it half cancelled and still open.
+            var before = _beforeEdit;
+            _beforeEdit = null;
+            Restore(ref _title, before._title, nameof(Title));
+            Restore(ref _tpid, before._tpid, nameof(TPID));
+            Restore(ref _tpName, before._tpName, nameof(TPName));
+            Restore(ref _pGroupNo, before._pGroupNo, nameof(PGroupNo));
+            Restore(ref _idCertNo, before._idCertNo, nameof(IDCertNo));
+            Restore(ref _patientId, before._patientId, nameof(PatientId));
+            Restore(ref _phIsSame, before._phIsSame, nameof(phIsSame));
+            Restore(ref _claimantFirstName, before._claimantFirstName, nameof(ClaimantFirstName));
+            Restore(ref _claimantLastName, before._claimantLastName, nameof(ClaimantLastName));
+            Restore(ref _claimantInitial, before._claimantInitial, nameof(ClaimantInitial));
+            Restore(ref _claimantDob, before._claimantDob, nameof(ClaimantDOB));
+            Restore(ref _selectedRelationshipToPolicyHolder, before._selectedRelationshipToPolicyHolder, nameof(SelectedRelationshipToPolicyHolder));
+            Restore(ref _selectedPersonalRelationshipType, before._selectedPersonalRelationshipType, nameof(SelectedPersonalRelationshipType));
+        }
+
+        private void Restore<T>(ref T field, T value, string propertyName)
+        {
+            if (!Equals(field, value))
+                Set(ref field, value, propertyName);
         }
 
         /// <summary>
